The shared flicker colors always swing alpha all the way from 0 to 1, so anything drawn with them vanishes completely on every cycle, and nothing can soften or stop that. Setting alpha by hand does not help, since the next frame overwrites it. Let game code choose the lowest and highest alpha for each flicker speed separately, tolerating limits that are swapped or outside 0 to 1, and telling the caller when the color passed is not a flicker color. Also allow all flashing to be switched off, for players bothered by it, holding each color at its highest alpha. Defaults must look as they do today.

The three flicker colors share one routine. Each has a cPercChanger built with a rate of 4, 2 or 1 per second, and static_UpdateFlicker steps it by Time.deltaTime, flips the target between 0 and 1 whenever updateLinear returns false, and copies mCurrent straight into alpha. The raw ramp position therefore is the alpha. There is no place where a caller can say that the dim end should still be readable, or that the ramp should not be seen at all.

The obvious workaround fails. A caller can call setA on mFlickerColor_Slow, because it is a public mutable cColor, but the next static_UpdateManual writes mCurrent over it. The program's core calls that method, by its own comment once per frame, so the value lasts a frame at best. Anyone wanting a gentler pulse has to keep a second color and derive it from the shared one every frame, which defeats having shared flicker colors.

I want two controls, because they answer two different needs. A range per speed is a design decision: a slow prompt may pulse between 0.4 and 1 while a fast warning keeps the full swing. A single switch for holding everything still is closer to a player preference, and it should not require the options code to know which ranges the game has chosen, nor to restore them afterwards. Setting every range to equal ends would stop the motion too, but it would throw those ranges away.

For the range, I leave the ramp itself alone and reinterpret its result. The changer keeps travelling between 0 and 1, and the alpha becomes the minimum plus the width of the range times mCurrent. The alternative is to give the changer the two limits as targets. I avoid that because the flip test compares mTarget with 0, and because the rate would then be spent over a shorter distance, so a narrower range would probably also flicker more often. Mapping afterwards keeps the rhythm of each speed independent of its depth.

The ramp and its two limits belong together, so I put them in a small private class, cFlickerDriver, which replaces the three loose changers. The alternative is a pair of static floats beside each changer, passed along as extra arguments, which makes it easy to hand the medium limits to the slow color by mistake. With one driver per color, static_UpdateManual still reads as three parallel calls, and the colors themselves remain plain public fields with the same names.

Callers choose a speed by passing the color they already use, as in static_SetFlickerRange(cColor.mFlickerColor_Slow, 0.4f, 1). An enum for the speeds would add a second vocabulary for the same three things. The lookup compares references, which is what I want here: another white cColor with the same components is not a flicker color. If the argument is none of the three, the method returns false and leaves every range alone, so a wrong color can be noticed without an exception.

Take the slow color at a moment when mCurrent is 0.25. Under the present lines its alpha is 0.25, and when the ramp reaches 0 the alpha is 0 and whatever uses it is invisible. With a range of 0.4 to 1 the same position gives 0.4 + 0.6 * 0.25, which is 0.55, and the bottom of the ramp gives 0.4. The top still gives 1. With the range untouched, the formula is 0 + 1 * 0.25, so the result is 0.25 exactly as now.

The limits need a little care on the way in. Alpha outside 0 to 1 has no useful meaning for a flicker, so both values go through Mathf.Clamp01. A call with -0.5 and 2 therefore ends up as the ordinary 0 to 1. Swapped limits would still pulse, but the steady mode would then hold the dimmer end, so I order them: 0.9 and 0.3 are stored as a minimum of 0.3 and a maximum of 0.9. Equal limits are allowed and simply give a constant alpha.

For the steady mode I set alpha to the driver's maximum and return before the ramp is touched. Holding the highest alpha rather than a midpoint keeps the content as legible as the flicker ever makes it, and it respects a chosen range: with 0.3 to 0.8 the color rests at 0.8, not at 1. The public flag mFlickerSteady starts out false, so a program that never mentions it goes on flickering.

Returning early also means the changer is frozen while the flag is set. When flickering resumes, alpha can step once from the maximum to wherever the ramp was left. I considered steering the ramp to 1 and letting it settle there, which would resume more smoothly, but that calls updateLinear again and again on a changer that has already arrived, and I would have to check how cPercChanger treats that. One step inside the chosen range on an explicit settings switch is acceptable, and flashing stops on the first update after the switch.

Neither control writes alpha at the moment it is used. The new range or the flag shows up at the next static_UpdateManual, in keeping with how these colors are already driven from one place. A caller that changes the range in the middle of a frame does not make two users of the same shared color disagree within that frame, unless the update itself runs between them.

Some comments have to follow. The class summary says the alpha ramps between 0 and 1, which becomes only the default, and the remark on the fast changer speaks of a second argument that the driver's constructor does not have. The summary of static_UpdateManual says it steps every changer, which is no longer so while the flag is set. I also put a remark on setA, since that is the method someone reaches for first and the reason it has no lasting effect on these three colors is not evident there.

Only alpha is driven, as the existing comment says, and I keep it that way. Ranges over r, g and b would allow tinted pulses, but they would make the update overwrite components that a caller may have set on the shared color, and that would alter what such a caller gets today. The ramp code keeps its local name p for the changer, so the flip logic stays as it reads now.

A test should pin the default first: with no range set, alpha equals the ramp position through a full cycle for all three speeds. Next, a range of 0.4 to 1 on the slow color should never let its alpha drop below 0.4 beyond float tolerance, while the fast and medium colors still reach 0. Swapped and out-of-bounds limits, the false return for an unrelated color, and a steady value equal to the maximum each deserve a case, as does flickering again once the flag is cleared.

@@ -8,7 +8,8 @@
 /// setters, averaging and multiplying. toString writes r, g, b, a through cUtil and parseFromString
 /// reads them back in the same order. The static flicker colors animate only their alpha.
 /// static_UpdateManual has to be called once per frame, and each flicker color's alpha then ramps
-/// between 0 and 1 at its own rate, independently of the others.
+/// between 0 and 1, or within the limits given to static_SetFlickerRange, at its own rate,
+/// independently of the others. While mFlickerSteady is set, each one holds its highest alpha.
 /// </summary>
 public class cColor
 {
@@ -68,6 +69,10 @@
         mColor.b = valIn;
     }
     //A
+    /// <summary>
+    /// Has no lasting effect on the flicker colors, because static_UpdateManual writes their alpha
+    /// every frame; use static_SetFlickerRange for those.
+    /// </summary>
     public void setA(float valIn)
     {
         mColor.a = valIn;
@@ -133,29 +138,74 @@
     }
 
     //MANUAL-UPDATABLE HELPER COLORS
+    /// <summary>
+    /// Drives the alpha of one flicker color. The changer always ramps between 0 and 1, and that
+    /// position is then mapped onto the alpha range, so the range does not affect the rhythm.
+    /// </summary>
+    class cFlickerDriver
+    {
+        public cFlickerDriver(float ratePerSecondIn)
+        {
+            mPercChanger = new cPercChanger(1, ratePerSecondIn);
+        }
+
+        public cPercChanger mPercChanger;
+        public float mAlphaMin = 0;
+        public float mAlphaMax = 1;
+
+        public void setRange(float alphaMinIn, float alphaMaxIn)
+        {
+            float first = Mathf.Clamp01(alphaMinIn);
+            float second = Mathf.Clamp01(alphaMaxIn);
+
+            //ordered here, so that mAlphaMax is always the most visible end
+            mAlphaMin = Mathf.Min(first, second);
+            mAlphaMax = Mathf.Max(first, second);
+        }
+
+        public float getAlpha()
+        {
+            return mAlphaMin + (mAlphaMax - mAlphaMin) * mPercChanger.mCurrent;
+        }
+    }
+
+    /// <summary>
+    /// Set to true to stop all flashing: every flicker color then holds its highest alpha. The
+    /// ranges are kept, and the ramps go on from where they were once this is false again.
+    /// </summary>
+    static public bool mFlickerSteady = false;
+
     static public cColor mFlickerColor_Fast = new cColor();
     /// <summary>
-    /// The second argument is the rate per second, so Fast moves 4 times as quickly as Slow.
-    /// </summary>
-    static cPercChanger mFlickerColor_Fast_PercChanger = new cPercChanger(1, 4.0f); //s.
+    /// The argument is the rate per second, so Fast moves 4 times as quickly as Slow.
+    /// </summary>
+    static cFlickerDriver mFlickerDriver_Fast = new cFlickerDriver(4.0f); //s.
     static public cColor mFlickerColor_Med = new cColor();
-    static cPercChanger mFlickerColor_Med_PercChanger = new cPercChanger(1, 2.0f); //s.
+    static cFlickerDriver mFlickerDriver_Med = new cFlickerDriver(2.0f); //s.
     static public cColor mFlickerColor_Slow = new cColor();
-    static cPercChanger mFlickerColor_Slow_PercChanger = new cPercChanger(1, 1.0f); //s.
+    static cFlickerDriver mFlickerDriver_Slow = new cFlickerDriver(1.0f); //s.
 
     /// <summary>
     /// Steps every changer by Time.deltaTime, so calling this more than once a frame speeds up the
-    /// flicker.
+    /// flicker. While mFlickerSteady is set no changer is stepped.
     /// </summary>
     static public void static_UpdateManual()
     {
-        static_UpdateFlicker(mFlickerColor_Fast, mFlickerColor_Fast_PercChanger);
-        static_UpdateFlicker(mFlickerColor_Med, mFlickerColor_Med_PercChanger);
-        static_UpdateFlicker(mFlickerColor_Slow, mFlickerColor_Slow_PercChanger);
-    }
-
-    static void static_UpdateFlicker(cColor c, cPercChanger p)
-    {
+        static_UpdateFlicker(mFlickerColor_Fast, mFlickerDriver_Fast);
+        static_UpdateFlicker(mFlickerColor_Med, mFlickerDriver_Med);
+        static_UpdateFlicker(mFlickerColor_Slow, mFlickerDriver_Slow);
+    }
+
+    static void static_UpdateFlicker(cColor c, cFlickerDriver driver)
+    {
+        if (mFlickerSteady)
+        {
+            c.mColor.a = driver.mAlphaMax;
+            return;
+        }
+
+        cPercChanger p = driver.mPercChanger;
+
         // When updateLinear returns false the target flips between 0 and 1, making the alpha ramp
         // up and down repeatedly.
         if (p.updateLinear(Time.deltaTime) == false)
@@ -167,7 +217,35 @@
         }
 
         // Only alpha is driven; r, g and b keep their constructed white.
-        c.mColor.a = p.mCurrent;
+        c.mColor.a = driver.getAlpha();
+    }
+
+    /// <summary>
+    /// Sets the lowest and highest alpha of one of the mFlickerColor_ instances, seen from the next
+    /// static_UpdateManual on. Limits are clamped to 0..1 and may come in either order. Returns
+    /// false, changing nothing, when the color is not one of the flicker colors.
+    /// </summary>
+    static public bool static_SetFlickerRange(cColor flickerColorIn, float alphaMinIn, float alphaMaxIn)
+    {
+        cFlickerDriver driver = static_GetFlickerDriver(flickerColorIn);
+        if (driver == null)
+            return false;
+
+        driver.setRange(alphaMinIn, alphaMaxIn);
+        return true;
+    }
+
+    static cFlickerDriver static_GetFlickerDriver(cColor c)
+    {
+        //the instance itself is what counts here, not its components
+        if (c == mFlickerColor_Fast)
+            return mFlickerDriver_Fast;
+        if (c == mFlickerColor_Med)
+            return mFlickerDriver_Med;
+        if (c == mFlickerColor_Slow)
+            return mFlickerDriver_Slow;
+
+        return null;
     }
 
 
